Removing the WSUS entries leaves a machine only half detached from its WSUS server. Newer Windows versions can also choose the source for each class of updates (feature, quality, driver and other) by policy, and any of these set to WSUS stays that way after the server addresses are gone. The alternate download server address is left behind too. Those update classes can then keep pointing at a server that is no longer configured. After the removal, nothing should still direct updates to WSUS, and callers should be told to restart the service whenever any of this was changed.

RemoveWsusEntries is meant to take a machine off its WSUS server so that the agent goes to Windows Update instead. Today it does two things. It deletes the values listed in WsusPolicies, which are WUServer and WUStatusServer, and it sets UseWUServer to 0 when that reads as "1". If either step finds something, restartWuaNeeded comes back true.

That was the whole picture while one switch decided the source for everything. Newer Windows 10 releases and Windows 11 add four policies next to WUServer, one per class of updates: SetPolicyDrivenUpdateSourceForFeatureUpdates and its counterparts for quality, driver and other updates. In each of them 0 means Windows Update and 1 means WSUS. The present code reads none of them, so a value of 1 outlives the removal of the server it refers to.

The result is a contradictory configuration: no server address, UseWUServer off, and a class of updates still assigned to WSUS. How the agent resolves that probably varies between Windows builds, and I don't want PME to depend on the answer. The purpose of the method is that nothing points at WSUS afterwards, so these policies belong to its job.

UpdateServiceUrlAlternate is a smaller leftover of the same sort. It names an intranet server that the agent may download content from, and it only makes sense together with a WSUS setup. Like the two existing names it holds a server address in the same policy key, so it can join WsusPolicies and be deleted in the same way.

The source policies can't simply join that array. Deleting everything in them would also throw away a deliberate 0, which already says what we want, and would ask for a restart on a machine where nothing needed changing. Setting a 1 to 0 states the choice explicitly and matches how UseWUServer is treated: turned off, not deleted. So they get their own list, and two named constants for the values, because a bare 0 and 1 would say little at the point of comparison.

I also considered making the change temporary, as the access policies are lifted and later put back. That doesn't fit here. The WSUS removal has no counterpart that restores the server addresses, and putting a source back to WSUS after the server is gone would recreate exactly the state I want to avoid. The sources therefore follow the same permanent treatment as the rest of the removal.

There is a related Windows switch, UseUpdateClassPolicySource, which tells the agent to honour the per-class choices. I leave it alone. Once no class is set to WSUS, honouring those choices sends the updates to Windows Update, which is the intended outcome, and an administrator's choice to use per-class sources remains intact.

Take a machine with WUServer present, UseWUServer at 1, the quality source at 1 and the feature source at 0. Under the present lines WUServer is deleted, UseWUServer becomes 0 and restartWuaNeeded is true, yet the quality source is still 1. Under the new lines the same things happen, the quality source also becomes 0, and the feature source is not written at all because it is not 1.

The second case matters more: a machine that has already been through the present removal. WUServer and WUStatusServer are missing, UseWUServer is 0 and the quality source is 1. Today the call finds nothing and returns false, so the machine stays stuck however often it runs. With the change, the first call sets the source to 0 and returns true, and the next call returns false. This is why the source check must not depend on a server address being present.

Order deserves some thought, since a registry write can throw halfway through. The bad intermediate state is one where the servers are gone while a class still asks for WSUS. I therefore switch the sources first, then delete the addresses, then turn off UseWUServer. Exceptions still propagate to the caller as they do now, and a repeated call picks up whatever was left undone.

With three kinds of change, one nested body gets hard to follow, so I split it into three small private steps that each report whether they changed anything. The results of the first two go into locals before they are combined. Writing the two calls directly around a short-circuiting operator would skip the deletion whenever a source had been switched, which would be an easy mistake to miss. The null check for a missing policy key moves up to a single place, so the steps can assume an open key.

A source value is read as a nullable int, so a missing value, or one stored as something other than a DWORD, does not equal 1 and is left untouched. The UseWUServer check keeps going through the registry utility with the same comparison against "1", because tests with a substituted utility probably rely on that path. Its write stays the same as well.

Callers need no code changes. The class is constructed directly in the action and query managers and registered in a container as IWuaServiceWrapper, and both the constructor and the method signature stay as they are. What they can notice is that restartWuaNeeded may now be true where it used to be false, either because a source was on WSUS or because only the alternate address remained. That is correct, since the running service needs a restart to pick up the new settings.

Tests should pin down each source at 1 on its own ending at 0 with a restart requested, a source at 0 or missing being left alone with no restart requested, and the alternate address being deleted. One case should combine a switched source with a present WUServer, to prove that both are handled in a single call, and a second call should then return false. A missing policy key with UseWUServer at 1 should still turn that value off. These checks probably need a real registry on an elevated test machine, because the policy key is opened directly instead of through the registry utility.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps the Windows Update service usable for PME: its start type, the policies that block
     /// access to Windows Update (lifted while PME works and put back afterwards), the WSUS policy
-    /// entries, the Microsoft Update service registration and the agent's last-success times.
+    /// entries and the update sources set to WSUS, the Microsoft Update service registration and
+    /// the agent's last-success times.
     /// </summary>
     public class WuaServiceWrapper : IWuaServiceWrapper
     {
@@ -24,13 +25,33 @@
         /// </summary>
         private const string AccessSettingsBackupKey = @"SOFTWARE\MspPlatform\PME\WindowsUpdateAccessSettings";
         private static readonly string[] AccessPolicies = { "DisableWindowsUpdateAccess", "DoNotConnectToWindowsUpdateInternetLocations" };
-        private static readonly string[] WsusPolicies = { "WUServer", "WUStatusServer" };
+        /// <summary>
+        /// The policies that hold the address of a WSUS server: for updates, for status reports and
+        /// for alternate downloads.
+        /// </summary>
+        private static readonly string[] WsusPolicies = { "WUServer", "WUStatusServer", "UpdateServiceUrlAlternate" };
+        /// <summary>
+        /// The policies that choose where one class of updates comes from, on Windows versions that
+        /// know them. They are set apart from UseWUServer and the server addresses.
+        /// </summary>
+        private static readonly string[] UpdateSourcePolicies =
+        {
+            "SetPolicyDrivenUpdateSourceForFeatureUpdates",
+            "SetPolicyDrivenUpdateSourceForQualityUpdates",
+            "SetPolicyDrivenUpdateSourceForDriverUpdates",
+            "SetPolicyDrivenUpdateSourceForOtherUpdates"
+        };
         /// <summary>
         /// Lets the Microsoft Update service serve automatic updates, be registered with the agent
         /// and be used offline (asfAllowPendingRegistration | asfAllowOnlineRegistration |
         /// asfRegisterServiceWithAU).
         /// </summary>
         private const int MicrosoftUpdateServiceFlags = 7;
+        /// <summary>
+        /// The values of the update source policies.
+        /// </summary>
+        private const int UpdateSourceWindowsUpdate = 0;
+        private const int UpdateSourceWsus = 1;
 
         private readonly IMspLog _logger;
         private readonly IServiceUtility _serviceUtility;
@@ -131,8 +152,10 @@
         public void RestartWuaService() => _serviceUtility.RestartService(ServiceName);
 
         /// <summary>
-        /// Deletes the WSUS server policy values and turns UseWUServer off; a restart of the
-        /// service is needed when anything was there.
+        /// Takes the machine off WSUS: switches the update sources that are on WSUS to Windows
+        /// Update, deletes the WSUS server policy values and turns UseWUServer off. The sources go
+        /// first, so that none is left on WSUS without a server when a later step fails. A restart
+        /// of the service is needed when anything was changed.
         /// </summary>
         public void RemoveWsusEntries(out bool restartWuaNeeded)
         {
@@ -140,24 +163,70 @@
             restartWuaNeeded = false;
             using (var policies = OpenKey(WindowsUpdatePolicyKey, false))
             {
-                foreach (var name in WsusPolicies)
-                {
-                    if (policies?.GetValue(name) != null)
-                    {
-                        policies.DeleteValue(name);
-                        restartWuaNeeded = true;
-                    }
-                }
-            }
-            if (_registryUtility.ReadRegKey64Numeric(RegistryHiveId.HKEY_LOCAL_MACHINE, AutoUpdatePolicyKey, "UseWUServer") == "1")
-            {
-                using (var autoUpdate = OpenKey(AutoUpdatePolicyKey, true))
-                {
-                    autoUpdate.SetValue("UseWUServer", 0, RegistryValueKind.DWord);
-                }
+                if (policies != null)
+                {
+                    var sourcesSwitched = SwitchUpdateSourcesToWindowsUpdate(policies);
+                    var serversDeleted = DeleteWsusServers(policies);
+                    restartWuaNeeded = sourcesSwitched || serversDeleted;
+                }
+            }
+            if (TurnOffUseWUServer())
+            {
                 restartWuaNeeded = true;
             }
             _logger.Debug($"Exit  <<< {FullClassName}.RemoveWsusEntries(), restartWuaNeeded: {restartWuaNeeded}");
+        }
+
+        /// <summary>
+        /// Sets each update source policy that is on WSUS to Windows Update and tells whether any
+        /// was. A policy that is missing or already on Windows Update is left as it is.
+        /// </summary>
+        private static bool SwitchUpdateSourcesToWindowsUpdate(RegistryKey policies)
+        {
+            var switched = false;
+            foreach (var name in UpdateSourcePolicies)
+            {
+                var source = policies.GetValue(name) as int?;
+                if (source == UpdateSourceWsus)
+                {
+                    policies.SetValue(name, UpdateSourceWindowsUpdate, RegistryValueKind.DWord);
+                    switched = true;
+                }
+            }
+            return switched;
+        }
+
+        /// <summary>
+        /// Deletes the WSUS server addresses and tells whether there were any.
+        /// </summary>
+        private static bool DeleteWsusServers(RegistryKey policies)
+        {
+            var deleted = false;
+            foreach (var name in WsusPolicies)
+            {
+                if (policies.GetValue(name) != null)
+                {
+                    policies.DeleteValue(name);
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Sets UseWUServer to 0 when it is on and tells whether it was.
+        /// </summary>
+        private bool TurnOffUseWUServer()
+        {
+            if (_registryUtility.ReadRegKey64Numeric(RegistryHiveId.HKEY_LOCAL_MACHINE, AutoUpdatePolicyKey, "UseWUServer") != "1")
+            {
+                return false;
+            }
+            using (var autoUpdate = OpenKey(AutoUpdatePolicyKey, true))
+            {
+                autoUpdate.SetValue("UseWUServer", 0, RegistryValueKind.DWord);
+            }
+            return true;
         }
 
         /// <summary>
